GetAlpha picks between premultiplied and straight alpha by looking at whatever blend state the graphics device holds at the moment of the call. That is often not the state the colour will be drawn with. Colours built before a sprite batch begins, or while a deferred batch is still queuing sprites, follow the previous draw's state and come out too bright or too dark. Callers need a way to say which blend state the colour is meant for, for the float, byte and int forms alike. Existing two-argument calls must keep working exactly as they do.

Today all three GetAlpha overloads share one decision. They compare GlobalShare.GraphicsDevice.BlendState by reference against BlendState.AlphaBlend. On a match they scale the RGB channels by the alpha fraction and return a premultiplied colour. Otherwise they write the alpha straight into the A byte. Zero alpha short-circuits to transparent black in every overload. The colour itself is computed correctly for each state. What is wrong is where the state comes from.

The device's blend state describes the last thing that was applied. It does not describe what the caller is about to draw with. A sprite batch begun in deferred mode applies its blend state only when it flushes. While sprites are being queued, the device still holds whatever the previous flush or render step left behind. The same happens when a colour is worked out before the Begin call, for example while a scene prepares its colours for the frame. Take a scene whose last batch used BlendState.NonPremultiplied and whose next batch uses BlendState.AlphaBlend. It gets a straight-alpha colour and then draws it premultiplied. The result is brighter than intended and not faded by the expected amount. The reverse order gives colours that are darkened twice. The helper cannot tell which case it is in, because the information it reads is out of date.

The fix that follows from the file's own shape is to let the caller name the blend state. I add a three-argument GetAlpha for each of the float, byte and int forms, taking a BlendState after the alpha value. The existing bodies move into the new overloads unchanged, except that the condition compares the passed-in state against BlendState.AlphaBlend instead of reading the device. The old two-argument overloads shrink to one line each. They pass GlobalShare.GraphicsDevice.BlendState along, so they read exactly the same value at exactly the same point as before.

I considered two other ways of carrying this information. One is a bool parameter saying "premultiplied". That makes the caller translate the blend state into a yes or no themselves, and the rule that only BlendState.AlphaBlend premultiplies would spread out to every call site. The state object is also what the caller already holds, because it is the same value they pass to SpriteBatch.Begin. The other option is a static override field on GraphicUtil that callers set before building colours. That is just another piece of hidden global state, and forgetting to reset it would reproduce the same bug in a new form. An explicit argument has neither problem.

Overload resolution needs a check. Each two-argument wrapper forwards its own parameter type, so the float wrapper reaches the float version, the byte wrapper the byte version, and the int wrapper the int version. No value is silently widened or narrowed between them. Existing calls are untouched. A literal such as 128 still binds to the int overload, and 0.5f still binds to the float one. The three-argument forms can only be chosen by the new third argument. Code elsewhere in the program that calls GetAlpha with two arguments therefore compiles to the same method it does today and gets the same colour.

Here is a worked example with colour (200,100,0), alpha 0.5f, and a device currently holding BlendState.NonPremultiplied while the caller intends to draw under BlendState.AlphaBlend. The present two-argument call goes to the straight branch: the alpha byte becomes (byte)(0.5 * 255), which truncates to 127, and the result is (200,100,0,127). Under alpha blending that colour is treated as premultiplied and drawn too strong. With the new form, GetAlpha(c, 0.5f, BlendState.AlphaBlend) takes the premultiplied branch regardless of the device. As the existing comment there states, it yields (100,50,0,128).

A second example uses the byte form. GetAlpha(c, (byte)128, BlendState.NonPremultiplied) returns the input colour with A set to 128, even if the device happens to hold AlphaBlend at that moment. Today that call would scale the channels by 128/255 instead.

Some edge cases need thought. A zero alpha still returns transparent black before the blend state is consulted, so the new argument changes nothing there. The comparison stays a reference comparison against the shared BlendState.AlphaBlend instance. That matches the current behaviour: a custom BlendState built to act like alpha blending is still treated as straight alpha, and I keep that rule rather than inventing a structural comparison. Passing null is not equal to BlendState.AlphaBlend, so it falls into the straight-alpha branch. I am leaving that as it is and not adding special handling. The int form keeps its low-byte cast in the straight branch, so out-of-range values wrap as the comment there says. Its premultiplied branch still scales by Alpha/255 without clamping, as before.

Some wording has to change with this. The class summary says the helpers work from the device's current blend state, which becomes only half true, so I extend it to mention a blend state the caller names. Each new overload gets a doc comment in the style of the existing ones. It repeats the alpha range for its type and documents the blend state parameter, including that only BlendState.AlphaBlend premultiplies. The int overload has no doc comment today, and its new sibling gets one for the same reason the others do.

Nothing outside GetAlpha needs to change. DrawRectangle takes an already-computed colour, and the brushes and the drawer field are unrelated to alpha selection. GlobalShare.GraphicsDevice is still read by the wrappers at call time, so initialisation order is the same as before.

A test should pin down several things. For each of the three alpha types, the two-argument call returns the same colour as the three-argument call given the device's current state. The three-argument call with BlendState.AlphaBlend returns the premultiplied colour even when the device is set to BlendState.NonPremultiplied. The reverse case returns straight alpha. A zero alpha returns transparent black for every blend state including null. The (200,100,0) at 0.5 case should give (100,50,0,128) under AlphaBlend and (200,100,0,127) under NonPremultiplied.

@@ -6,7 +6,8 @@
 namespace Chasm
 {
     /// <summary>
-    /// Colour and drawing helpers that work from the graphics device's current blend state.
+    /// Colour and drawing helpers that work from the graphics device's current blend state, or from a
+    /// blend state the caller names when colours are built before that state is applied.
     /// </summary>
     public static class GraphicUtil
     {
@@ -18,10 +19,23 @@
         /// <returns></returns>
         public static Color GetAlpha(Color c, float Alpha)
         {
+            return GetAlpha(c, Alpha, GlobalShare.GraphicsDevice.BlendState);
+        }
+
+        /// <summary>
+        /// retrieve a version of the color c that has been adjusted by Alpha amount, for drawing under
+        /// the given blend state rather than the one the graphics device currently holds
+        /// </summary>
+        /// <param name="c">Color to get alpha version of</param>
+        /// <param name="Alpha">A value between 0 and 1 representing how "visible" the color is</param>
+        /// <param name="blendState">The blend state the color will be drawn with; only BlendState.AlphaBlend premultiplies</param>
+        /// <returns></returns>
+        public static Color GetAlpha(Color c, float Alpha, BlendState blendState)
+        {
             // Full transparency always returns transparent black, whatever the input colour.
             if (Alpha == 0)
                 return new Color(0, 0, 0, 0);
-            if (GlobalShare.GraphicsDevice.BlendState == BlendState.AlphaBlend)
+            if (blendState == BlendState.AlphaBlend)
             {
                 // Under alpha blending the colour has to be premultiplied, so the RGB channels are
                 // scaled and the input alpha is discarded; 0.5 turns (200,100,0) into
@@ -47,10 +61,23 @@
         /// <returns></returns>
         public static Color GetAlpha(Color c, byte Alpha)
         {
+            return GetAlpha(c, Alpha, GlobalShare.GraphicsDevice.BlendState);
+        }
+
+        /// <summary>
+        /// retrieve a version of the color c that has been adjusted by Alpha amount, for drawing under
+        /// the given blend state rather than the one the graphics device currently holds
+        /// </summary>
+        /// <param name="c">Color to get alpha version of</param>
+        /// <param name="Alpha">A value between 0 and 255 representing how "visible" the color is</param>
+        /// <param name="blendState">The blend state the color will be drawn with; only BlendState.AlphaBlend premultiplies</param>
+        /// <returns></returns>
+        public static Color GetAlpha(Color c, byte Alpha, BlendState blendState)
+        {
             if (Alpha == 0)
                 return new Color(0, 0, 0, 0);
             
-            if (GlobalShare.GraphicsDevice.BlendState == BlendState.AlphaBlend)
+            if (blendState == BlendState.AlphaBlend)
             {
                 // The byte is turned into a fraction first, so 255 keeps the colour unchanged and
                 // 128 roughly halves it.
@@ -67,10 +94,23 @@
 
         public static Color GetAlpha(Color c, int Alpha)
         {
+            return GetAlpha(c, Alpha, GlobalShare.GraphicsDevice.BlendState);
+        }
+
+        /// <summary>
+        /// retrieve a version of the color c that has been adjusted by Alpha amount, for drawing under
+        /// the given blend state rather than the one the graphics device currently holds
+        /// </summary>
+        /// <param name="c">Color to get alpha version of</param>
+        /// <param name="Alpha">A value between 0 and 255 representing how "visible" the color is</param>
+        /// <param name="blendState">The blend state the color will be drawn with; only BlendState.AlphaBlend premultiplies</param>
+        /// <returns></returns>
+        public static Color GetAlpha(Color c, int Alpha, BlendState blendState)
+        {
             if (Alpha == 0)
                 return new Color(0, 0, 0, 0);
             
-            if (GlobalShare.GraphicsDevice.BlendState == BlendState.AlphaBlend)
+            if (blendState == BlendState.AlphaBlend)
             {
                 Color color = new Color((int)c.R, (int)c.G, (int)c.B) * ((float)Alpha / 255f);
                 return color;
